Let a property mapper choose by details such as the property's name. Today the resolver remembers one mapper per data type, definition type name and kind, so a CanMap that looks at anything else is only asked about the first definition with that combination, and its answer applies to all later ones. Which mapper a property gets then depends on resolution order.

A mapper that implements a public marker interface, IDefinitionSpecificPropertyMapper, should be asked about every definition, at its normal priority. Unmarked mappers must keep today's remembered choice and results.

Resolve builds a key from the data type, the definition type name and the kind, and GetOrAdd stores one IPropertyMapper under it. The loop that calls CanMap runs only when the key is absent. For a mapper that judges by those three parts this is right, because every definition with the key would get the same answer. For a mapper that judges by name it is wrong, and the comment above the key already admits as much: such a CanMap only ever sees the first definition.

Take two definitions, Price and Heading, that agree on all three key parts, and a mapper whose CanMap accepts only the name Price, ranked ahead of a general mapper that accepts both. If Price is resolved first, the special mapper is stored and Heading gets it too, although its CanMap would say no. If Heading comes first, the general mapper is stored and Price never reaches the special one. The resolver is registered as a singleton, so whichever comes first settles the matter until CleanCache runs.

Adding the name to the key would be the obvious repair, but it only moves the limit to the next detail someone checks, and it multiplies entries and CanMap calls for every mapper, including those that do not need it. Dropping the stored choices altogether has the same cost. Only the mapper knows what its CanMap looks at, so the mapper should say so. The comparer's ordering already relies on a marker, ISystemPropertyMapper, so a second marker fits the way mappers describe themselves here. I make it public because mappers are probably also written outside this assembly, and I keep it free of a base interface so that it compiles whatever the accessibility of IPropertyMapper.

The delicate part is priority. Asking marked mappers before everything else would let a low-ranked one beat a system mapper, which nobody asked for. So for each key I store two things: the first unmarked mapper that accepts the definition, or the default one, and the marked mappers that the walk passes on the way to it. A marked mapper ranked behind the unmarked winner is never collected, and it could not have won anyway. The collected ones keep the sorted order, so the first that accepts is the right answer.

With that in place, Price and Heading share an entry that holds the special mapper as a candidate and the general mapper as the shared choice. Resolving Price asks the special mapper, gets a yes and returns it. Resolving Heading asks it, gets a no and returns the general mapper. The order of the two calls no longer matters.

When no mapper is marked, the candidate array is empty, the loop after GetOrAdd does nothing, and the stored mapper is the one the present loop would pick. The signature of Resolve is unchanged, so PropertyValueMapper, which simply forwards to it, needs nothing. One small difference appears only where marked mappers exist: while an entry is being built, unmarked mappers behind a marked one are asked about the definition even if the marked one then takes it. CanMap is a plain question, so that should be harmless.

Concurrency stays as it is. The factory may still run more than once under contention, but each run builds its own list and hands out an array that nothing writes to afterwards, so threads can read it freely. The cost for a marked mapper is one CanMap call per Resolve whenever it is reached, which the interface comment should state so that authors keep the check cheap.

Tests should pin both resolution orders of the Price and Heading pair, a marked mapper ranked behind an accepting unmarked one that must not win, and a marked mapper that refuses when nothing else accepts, which must end at DefaultPropertyMapper.Instance. One more should count CanMap calls on an unmarked mapper and expect a single call for two definitions with the same key, resolved one after the other.

@@ -2,7 +2,9 @@
  * Picks the property mapper for a property definition and remembers that choice for each
  * combination of data type, definition type name and kind. Mappers are tried in a fixed priority
  * order, and the first whose CanMap accepts the definition wins, with DefaultPropertyMapper as the
- * fallback. CleanCache forgets all choices so that the next Resolve computes them again.
+ * fallback. Mappers marked with IDefinitionSpecificPropertyMapper are the exception: they are asked
+ * about every definition, at their usual place in that order. CleanCache forgets all choices so
+ * that the next Resolve computes them again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,43 +13,69 @@
 
 namespace Dalnonix.Graph.Cms.Content.Mapping;
 
+/// <summary>
+/// Marks a property mapper whose CanMap looks at more than the data type, definition type and kind,
+/// for example at the property name. Its CanMap can run on every resolve, so it should be cheap.
+/// </summary>
+public interface IDefinitionSpecificPropertyMapper
+{
+}
+
 internal class PropertyMapperResolver
 {
     private readonly IEnumerable<IPropertyMapper> _propertyMappers;
-    private readonly ConcurrentDictionary<string, IPropertyMapper> _resolvedPropertyMappers;
+    private readonly ConcurrentDictionary<string, (IPropertyMapper[] Specific, IPropertyMapper Shared)> _resolvedPropertyMappers;
 
     public PropertyMapperResolver(IEnumerable<IPropertyMapper> propertyMappers)
     {
         // System mappers come first because true compares above false and the sort is descending.
         // Within each group a higher Order goes first, and ToArray fixes this order once.
         _propertyMappers = propertyMappers.OrderByDescending(i => i, new SystemPropertyMapperComparer()).ThenByDescending(i => i.Order).ToArray();
-        _resolvedPropertyMappers = new ConcurrentDictionary<string, IPropertyMapper>();
+        _resolvedPropertyMappers = new ConcurrentDictionary<string, (IPropertyMapper[] Specific, IPropertyMapper Shared)>();
     }
 
     public IPropertyMapper Resolve(PropertyDefinition propertyDefinition)
     {
-        // Definitions that share this key share a mapper, so a CanMap that checks other details,
-        // such as the name, only ever sees the first definition resolved for the key.
+        // Definitions that share this key share the choice among unmarked mappers, so a CanMap that
+        // checks other details, such as the name, only sees the first definition resolved for the
+        // key unless its mapper is marked with IDefinitionSpecificPropertyMapper.
         var mapperKey = $"{propertyDefinition.Type.DataType}:{propertyDefinition.Type.DefinitionType.Name}:{propertyDefinition.Kind}";
         // The static lambda receives its inputs through the state tuple. Under contention GetOrAdd
         // may run it more than once, but only one result is kept.
-        return _resolvedPropertyMappers.GetOrAdd(
+        var (specificMappers, sharedMapper) = _resolvedPropertyMappers.GetOrAdd(
             mapperKey,
             static (_, args) =>
             {
                 var propertyDefinition = args.propertyDefinition;
+                var passedMappers = new List<IPropertyMapper>();
 
                 foreach (var resolvedPropertyMapper in args.propertyMappers)
                 {
-                    if (resolvedPropertyMapper.CanMap(propertyDefinition))
+                    if (resolvedPropertyMapper is IDefinitionSpecificPropertyMapper)
                     {
-                        return resolvedPropertyMapper;
+                        passedMappers.Add(resolvedPropertyMapper);
+                    }
+                    else if (resolvedPropertyMapper.CanMap(propertyDefinition))
+                    {
+                        return (passedMappers.ToArray(), resolvedPropertyMapper);
                     }
                 }
 
-                return DefaultPropertyMapper.Instance;
+                return (passedMappers.ToArray(), DefaultPropertyMapper.Instance);
             },
             (propertyMappers: _propertyMappers, propertyDefinition: propertyDefinition));
+
+        // These all rank ahead of the shared mapper and are in priority order, so the first that
+        // accepts this definition wins.
+        foreach (var specificMapper in specificMappers)
+        {
+            if (specificMapper.CanMap(propertyDefinition))
+            {
+                return specificMapper;
+            }
+        }
+
+        return sharedMapper;
     }
 
     internal void CleanCache()
